The check that decides whether a category condition opens or closes is hard to read. It tallies matching ids and then compares the tally with zero or with the number of ids, although each comparison only asks a yes-or-no question. The null checks put the constant first, which adds to the effort. Make the code state directly whether none, any or all of the ids are present, and say what each comparison type means where it is declared. Which conditions open and which close must stay exactly as now, including for empty or repeated ids.

The condition needs one boolean: open or close. Validate gets there indirectly. It builds containsCategories, a filtered sequence of the entries in DefinitionIds that have a matching category, and each case of the switch then calls Count on it. Two cases compare the count with zero and the third compares it with DefinitionIds.Length. None of the three needs to know how many ids matched, so a reader has to translate arithmetic back into "none", "any" or "all" each time.

The comments show the cost. One explains that repeated ids are counted once per occurrence on both sides of the ContainsAll comparison, which matters only because a count is involved. Another explains that matching the length means every id was matched. Both describe the technique rather than the rule. If the code asks whether any id is present, or whether any id is missing, the first concern disappears and the second becomes the name of a method.

I express both questions with Any and a predicate, because this code already calls Any that way on the categories. HasAnyId asks whether some id has a category. HasEveryId asks whether there is no id without one. ContainsNone is then the negation of HasAnyId, ContainsAny is HasAnyId itself, and ContainsAll is HasEveryId. The lookup of a single id moves into HasCategory, so both questions share one definition of a match: a category whose Id equals the given id.

An All operator would read slightly better than a negated Any, but whether Common.Linq offers one still has to be checked, and bringing in a second query namespace beside it could make the existing extension calls ambiguous. Building a set of category ids is another option, but it adds a structure to a check whose difficulty is wording, not lookup. A negated Any hidden behind a well-named method is enough.

Take DefinitionIds {3, 5} against categories 3 and 7. Today the filter keeps only 3, so the count is 1: ContainsNone compares 0 with 1 and fails, ContainsAny sees 0 below 1 and passes, and ContainsAll compares a length of 2 with 1 and fails. In the new form HasAnyId is true because of 3, so ContainsAny passes and ContainsNone fails. HasEveryId is false because 5 has no category, so ContainsAll fails. The three answers agree.

Repeated ids deserve the same care. With {3, 3, 5} against category 3 alone, the count today is 2 and the length is 3, so ContainsAll fails; in the new form 5 is missing, so it fails as well. With {3, 3} against category 3, today's count and length are both 2 and it passes; in the new form no id is missing, so it passes. Repetition cannot change either answer, and the old remark about occurrences on both sides would be false if it stayed, so it has to go. A short note beside HasEveryId says what is true instead.

An empty DefinitionIds is the case most easily broken by a rewrite. Today the count is 0 and the length is 0, so ContainsNone and ContainsAll pass and ContainsAny fails. Any over an empty array is false, which makes HasAnyId false and HasEveryId true, giving the same three results. This is surprising enough for someone configuring a condition that I want it written on the enum members, where the meaning of each choice is looked up. The order of the members must not move, since their numeric values are probably stored with configured components.

The remaining awkwardness is the constant-first comparison in Update and in the check for a missing dialogue. I put the tested value first in both. The cast to UnityEngine.Object stays, because it makes explicit that the engine's own null comparison applies, which also treats destroyed objects as null. A condition without a parent dialogue still returns false for every comparison, ContainsNone included, so that comment stays true as it stands.

The new methods are private, and Validate and the public fields DefinitionIds and Comparison keep their names, types and meaning. Other condition classes in the program call CheckLogic on their base or react to property changes in the same manner, so I leave that flow alone. The header comment, which says the condition works by counting, has to be reworded. Any probably stops as soon as it has its answer, which may save a few lookups when Update reruns the check, but that is a side benefit and not the reason for the work.

A test should drive CheckLogic through a small subclass and observe whether the condition is told to open or close. It should pin all three comparisons for {3, 5} against 3 and 7, for an empty DefinitionIds, and for {3, 3} and {3, 3, 5} against 3 alone. A full match such as {3, 7} and a complete miss such as {5} finish the table. One more case without a parent dialogue should confirm that ContainsNone still closes there, since that differs from a dialogue that merely has no matching category.

@@ -1,9 +1,8 @@
 /*
- * Opens or closes the condition by counting how many of DefinitionIds appear among the categories
- * of the nearest parent DialogueBase. A property change runs CheckAutoRefresh and then CheckLogic.
- * Update reruns CheckLogic every frame while a Substitute exists and RefreshFlag is set. Validate
- * finds the dialogue, filters the ids against its categories, and reads the count according to
- * Comparison.
+ * Opens or closes the condition by asking whether none, any or all of DefinitionIds appear among
+ * the categories of the nearest parent DialogueBase. A property change runs CheckAutoRefresh and
+ * then CheckLogic. Update reruns CheckLogic every frame while a Substitute exists and RefreshFlag
+ * is set. Validate finds the dialogue and answers the question that Comparison selects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +17,13 @@
     {
         public enum ComparisonType
         {
+            // Passes when no id in DefinitionIds is among the categories, or when there are no ids.
             ContainsNone,
+
+            // Passes when every id in DefinitionIds is among the categories, or when there are no ids.
             ContainsAll,
+
+            // Passes when at least one id in DefinitionIds is among the categories.
             ContainsAny
         }
 
@@ -29,7 +33,7 @@
 
         private void Update()
         {
-            if (null != Substitute && RefreshFlag)
+            if (Substitute != null && RefreshFlag)
             {
                 CheckLogic();
             }
@@ -53,35 +57,46 @@
             }
         }
 
+        private static bool HasCategory(ICollection<CategoryDefinition> categories, int definitionId)
+        {
+            return categories.Any(d => d.Id == definitionId);
+        }
+
+        private bool HasAnyId(ICollection<CategoryDefinition> categories)
+        {
+            return DefinitionIds.Any(id => HasCategory(categories, id));
+        }
+
+        // True when no id is missing, so an empty DefinitionIds passes and repeated ids make no
+        // difference.
+        private bool HasEveryId(ICollection<CategoryDefinition> categories)
+        {
+            return !DefinitionIds.Any(id => !HasCategory(categories, id));
+        }
+
         private bool Validate()
         {
             DialogueBase dialogueView = this.gameObject.FindParentComponent<DialogueBase>(true);
 
             // With no dialogue parent, Validate returns false, so every comparison closes,
             // ContainsNone included.
-            if (null == (UnityEngine.Object)dialogueView)
+            if ((UnityEngine.Object)dialogueView == null)
             {
                 return false;
             }
 
             ICollection<CategoryDefinition> categoryDefinitions = dialogueView.Categories;
-            // Duplicate ids in DefinitionIds are counted once per occurrence, on both sides of the
-            // ContainsAll comparison.
-            IEnumerable<int> containsCategories = DefinitionIds.Where(id => categoryDefinitions.Any(d => d.Id == id));
 
-            // Example: ids {3, 5} against categories 3 and 7 match only {3}, so ContainsNone
-            // fails, ContainsAny passes and ContainsAll fails (1 against 2). With an empty
-            // DefinitionIds, ContainsNone and ContainsAll pass and ContainsAny fails.
+            // Example: with ids {3, 5} against categories 3 and 7, id 3 is present and id 5 is
+            // missing, so ContainsAny passes while ContainsNone and ContainsAll fail.
             switch (Comparison)
             {
                 case ComparisonType.ContainsNone:
-                    return 0 == containsCategories.Count();
+                    return !HasAnyId(categoryDefinitions);
                 case ComparisonType.ContainsAny:
-                    return 0 < containsCategories.Count();
+                    return HasAnyId(categoryDefinitions);
                 case ComparisonType.ContainsAll:
-                    // ContainsAll compares against the number of ids: it passes when every id in
-                    // DefinitionIds was matched.
-                    return DefinitionIds.Length == containsCategories.Count();
+                    return HasEveryId(categoryDefinitions);
             }
 
             return false;
